The meter always fills from its left edge, so a range that runs through zero reads badly. With a minimum of -50, a maximum of 50 and a value of 0, half the track is filled although nothing deviates.

Let users optionally choose the value the bar starts from, so that it grows right above that value and left below it, with its end shading following the bar. A start value outside the range should count as the nearest end of the range. Meters that do not set it must look as they do today.

The bar's length comes from one expression in DrawBar: the value's share of the range, times the width of the bounds. The left side of the rectangle never moves from bounds.X + 1. That is right for a quantity that starts at the minimum, such as a fill level, but wrong for one that swings around a neutral point.

With a minimum of -50, a maximum of 50 and a diagram 200 px wide, the present lines turn a value of 0 into (0 + 50) / 100 * 200, which is a bar of 100 px. An operator looking at a deviation display sees a half-full bar when there is no deviation. At -25 the bar is 50 px long and at 25 it is 150 px, so nothing in the picture says on which side of zero the reading lies.

What is missing is a starting point for the bar, so I add a property, BarOriginValue, beside the other value properties. I make it a nullable double because there has to be a state meaning "not set", and no ordinary number can serve for that. Zero looks tempting as a default, but it would change every existing meter whose range passes through zero. A separate on/off flag would work too, yet it allows a half-configured state that a single nullable property avoids.

The geometry is needed twice, since DrawBarShadows repeats the same share expression to place the band at the bar's right end. Giving each method its own origin logic invites the two to drift apart, so I compute the extent once, in GetBarExtent, which returns a start and an end offset from the left edge. The share formula moves into ValueToOffset with its arithmetic unchanged, and both drawing methods use the result.

Following the example through with an origin of 0: a value of 25 gives offsets 100 and 150, so the bar is 50 px long and sits to the right of the middle. A value of -25 gives an end of 50 against a start of 100; the two are swapped, and the bar covers 50 to 100. A value of 0 gives 100 for both, which is a width of zero, so no fill appears. With no origin set, the start is 0 and the end is the old expression, so a value of 25 still gives the 150 px bar.

I keep the swap inside the branch that handles an origin, and not at the end of the method. If the limits are ever set the wrong way round, the share can come out negative, and today that negative width goes straight into the rectangle. Normalising it for everyone would alter what such a meter paints without anybody having asked for it. Inside the branch, a meter without an origin gets exactly the number it gets now.

An origin outside the range needs a rule. I store whatever is assigned and limit it only when the extent is computed: at or below MinValue it leaves the start at the left edge, and above BarMaxValue it is treated as BarMaxValue. Rejecting it in the setter would make the result depend on the order in which the properties are assigned, which matters because initialisation code may well set the origin before the final limits. It also means that a later change of the limits takes effect without the origin having to be set again. A NaN origin fails the comparison with MinValue and so also falls back to the left edge.

The shading needs more care than the fill. The left band is 15 px wide and starts at the bar's left side, and the right band begins 14 px before its end. Moving them by the offsets is enough for a long bar, but not for a short one. With a value of 2 and the origin at 0, the bar runs from 100 to 104, while the bands would reach from about 90 to 116 and leave a dark smudge on empty track. At exactly the origin there would be shading and no bar at all.

So when an origin is set, I clip the two bands to the bar's own rectangle and reset the clip after the second one is drawn. An empty bar gives an empty clip, which means no stain. I do this only when BarOriginValue has a value, because short bars on existing meters show those overhanging bands today and should keep them. The small consequence is that an origin equal to MinValue is not pixel-identical to no origin: the fill is the same, but the bands no longer spill past a short bar.

One oddity stays as it is. The right band's X leaves out bounds.X, while the fill and the left band include it. When the diagram rectangle starts at the left of the control this makes no difference, but in a layout centred horizontally the band is shifted against the bar, and with an origin set the clip can cut part of it away. Correcting that would change the look of meters that never touch the new property, so it deserves its own decision.

The setter follows the pattern of ShowSegments and DiagramColour in repainting only on a real change, and comparing nullables with != handles the move to and from null. The property carries a DefaultValue of null, so the designer probably leaves it out of generated code until someone fills it in. The comment at the top says the bar is filled in proportion to the value, which no longer tells the whole story, so it gains a sentence about where the bar starts. The comments beside the width and the right band are reworded in terms of offsets.

A test should pin the extent first: -50 to 50 at width 200 with values 25, -25 and 0 against an origin of 0, then origins of -80 and 80, which must start the bar at offsets 0 and 200. Rendering to a bitmap is the practical route, since the helpers are private. It should also compare a meter without an origin, before and after, at a short bar and a long one, and check that a value equal to the origin leaves the middle of the track free of both fill and shading.

@@ -1,7 +1,9 @@
 /*
  * A WinForms meter that paints a rounded, shaded track, then a bar filled in proportion to
  * BarValue between MinValue and BarMaxValue, then optional segment lines, all using Caldevia
- * colours. Property setters call Invalidate on a change, so each change leads to a repaint.
+ * colours. The bar starts at the left edge or, when BarOriginValue is set, grows from that value
+ * in either direction.
+ * Property setters call Invalidate on a change, so each change leads to a repaint.
  * OnPaint fits a centred diagram rectangle into the client area and draws the layers in a fixed
  * order, so later shadows, highlights, strokes and segments lie over the bar. The control
  * subscribes to the static SystemColoursChanged event in its constructor and unsubscribes in
@@ -28,6 +30,7 @@
         private double _barValue = 0;
         private double _barMinValue = 0;
         private double _barMaxValue = 100;
+        private double? _barOriginValue = null;
         private CaldeviaColourTypes _barColor = CaldeviaColourTypes.Cyan;
 
         public BarMeterVistaStyle()
@@ -194,6 +197,31 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the value the bar starts from. When it is not set, the bar starts at
+        /// MinValue.
+        /// </summary>
+        [Category("Value")]
+        [Description("The value the bar starts from. Leave empty to start at the minimum value.")]
+        [DefaultValue(null)]
+        public double? BarOriginValue
+        {
+            set
+            {
+                // Any value is stored. It is limited to the range only when painting, so the order
+                // in which the origin and the limits are set does not matter.
+                if (_barOriginValue != value)
+                {
+                    _barOriginValue = value;
+                    Invalidate();
+                }
+            }
+            get
+            {
+                return _barOriginValue;
+            }
+        }
+
         [DefaultValue(0.5)]
         [Category("Layout")]
         public double DiagramWidthRelation
@@ -295,9 +323,12 @@
         {
             RectangleF rect = new RectangleF(bounds.X + 1f, bounds.Y + 2f, bounds.Width - 3f, bounds.Height - 3f);
                                              
-            // The width is replaced by the value's share of the full bounds width. For example,
-            // min 0, max 100, value 25 and bounds width 200 give 50 px.
-            rect.Width = (float)((BarValue - MinValue) * 1.0 / (BarMaxValue - MinValue) * bounds.Width);
+            // The bar spans its start and end offsets. For example, min 0, max 100, value 25 and
+            // bounds width 200 give 0 to 50 px when no origin is set.
+            float start, end;
+            GetBarExtent(bounds.Width, out start, out end);
+            rect.X += start;
+            rect.Width = end - start;
 
             using (SolidBrush brush = new SolidBrush(CaldeviaColours.GetColour(BarColour)))
             {
@@ -307,10 +338,19 @@
 
         private void DrawBarShadows(Graphics g, RectangleF bounds)
         {
+            float start, end;
+            GetBarExtent(bounds.Width, out start, out end);
+            if (BarOriginValue.HasValue)
+            {
+                // The bands can be wider than a short bar. The clip keeps them from staining the
+                // empty track on either side of the origin.
+                g.SetClip(new RectangleF(bounds.X + 1f + start, bounds.Y + 2f, end - start, bounds.Height - 3f));
+            }
+
             // The 15-px band at the bar's left end takes its colours from InterpolationColors:
             // transparent, then darkest at 20% across, then transparent. The AdjustedWhite end
             // colours are overridden.
-            RectangleF rectLeft = new RectangleF(bounds.X + 1f, bounds.Y + 2f, 15, bounds.Height - 3f);
+            RectangleF rectLeft = new RectangleF(bounds.X + 1f + start, bounds.Y + 2f, 15, bounds.Height - 3f);
             LinearGradientBrush shadowBrushLeft = new LinearGradientBrush(rectLeft, AdjustedWhite, AdjustedWhite, LinearGradientMode.Horizontal);
             ColorBlend blendLeft = new ColorBlend(3);
             blendLeft.Colors = new Color[] { Color.Transparent, Color.FromArgb(40, 0, 0, 0), Color.Transparent };
@@ -321,9 +361,9 @@
             g.FillRectangle(shadowBrushLeft, rectLeft);
 
             RectangleF rectRight = new RectangleF(bounds.X + (bounds.Width - 3f), bounds.Y + 2f, 15, bounds.Height - 3f);
-            // X is the bar length from DrawBar minus 14. For a 50-px bar the band covers 36 to 51,
-            // and its darkest point at 80% falls near the bar's tip.
-            rectRight.X = (float)((BarValue - MinValue) * 1.0 / (BarMaxValue - MinValue) * bounds.Width) - 14.0f;
+            // X is the bar's end offset minus 14. For a bar ending at 50 px the band covers 36 to
+            // 51, and its darkest point at 80% falls near the bar's right end.
+            rectRight.X = end - 14.0f;
 
             LinearGradientBrush shadowBrushRight = new LinearGradientBrush(rectRight, Color.Black, Color.Black, LinearGradientMode.Horizontal);
             ColorBlend blendRight = new ColorBlend(3);
@@ -331,6 +371,9 @@
             blendRight.Positions = new float[] { 0f, 0.8f, 1f };
             shadowBrushRight.InterpolationColors = blendRight;
             g.FillRectangle(shadowBrushRight, rectRight);
+
+            if (BarOriginValue.HasValue)
+                g.ResetClip();
         }
 
         private void DrawHighlight(Graphics g, RectangleF bounds)
@@ -428,6 +471,34 @@
             return path;
         }
 
+        private float ValueToOffset(double value, float width)
+        {
+            return (float)((value - MinValue) * 1.0 / (BarMaxValue - MinValue) * width);
+        }
+
+        /// <summary>
+        /// Gives the left and right ends of the bar as offsets from the diagram's left edge. For
+        /// example, min -50, max 50, origin 0 and width 200 give 100 to 150 for the value 25, and
+        /// 50 to 100 for the value -25.
+        /// </summary>
+        private void GetBarExtent(float width, out float start, out float end)
+        {
+            start = 0f;
+            end = ValueToOffset(BarValue, width);
+
+            // Without an origin, or with one at or below MinValue, the bar starts at the left edge.
+            if (BarOriginValue.HasValue && BarOriginValue.Value > MinValue)
+            {
+                start = ValueToOffset(Math.Min(BarOriginValue.Value, BarMaxValue), width);
+                if (end < start)
+                {
+                    float tmp = start;
+                    start = end;
+                    end = tmp;
+                }
+            }
+        }
+
         private RectangleF CalculateDiagramRectangle(RectangleF bounds)
         {
             RectangleF rect;
